Hiding a dragon bullet in the same frame it first updates sets the slide distance to NaN. Hiding it before any update uses a stale start position. The fade-out should only slide the target by a travel speed actually measured since the bullet was enabled.

At the moment the travel sample (`_started` and `_startPos`) is taken only inside the `_startTime > 0` block, so it depends on the fade-in running. `Hide` then always divides the distance travelled by `_endTime - _started`. That gives two bad cases. If `Hide` runs in the same frame as the first `Update` after enabling, `_endTime` equals `_started` and the distance is zero. The speed is then 0/0, so `_endZPos` becomes NaN and the fade-out writes a NaN local position into `Target.transform` every frame. If `Hide` runs before any `Update`, `_started` is still 0. The divisor is then the whole `Time.time`, and `_startPos` still holds whatever it held from the previous life of the object. For example, a stale start at the origin, a current position of (20,0,0) and `Time.time` of 40 give a speed of 0.5 and a slide of 0.05 units. That has nothing to do with the real motion.

I take the sample independently of the fade-in, so it is taken on the first `Update` even when `_startTime` is 0. That happens when the bullet is enabled at `Time.time` 0, which skips the fade-in. In `Hide` I compute the speed only when a sample exists (`_started > 0`) and some time has passed since it (`elapsed > 0`). Otherwise I set `_endZPos` to 0, so the target fades out in place. I could clamp the divisor to a small epsilon instead, but that still gives a missing sample an arbitrary speed. With no measurement, no slide is the honest result.

Edge cases: with a sample taken and real elapsed time, the result is unchanged. 5 units in 0.5 seconds still gives speed 10 and a slide of 1 unit with `FadeDuration` 0.1, so I keep that comment. When `Hide` comes first, a later `Update` may still take a sample, but `_endZPos` is already fixed by then, so this is harmless. A test should cover three cases: calling `Hide` with no `Update` leaves `localPosition` at zero throughout the fade-out; calling `Hide` in the first-update frame gives no NaN; and the normal 5-units-in-0.5-seconds case still ends at z = 1.

@@ -60,14 +60,14 @@
 
         public void Update()
         {
+            if (_started == 0)
+            {
+                _started = Time.time;
+                _startPos = transform.position;
+            }
+
             if (_startTime > 0)
             {
-                if (_started == 0)
-                {
-                    _started = Time.time;
-                    _startPos = transform.position;
-                }
-
                 var startTime = Time.time - _startTime;
                 var s = startTime / FadeDuration;
                 if (s >= 1.0f)
@@ -101,11 +101,20 @@
             _endTime = Time.time;
             BulletBody.SetActive(false);
 
-            float l = (transform.position - _startPos).magnitude;
-            var speed = l / (_endTime - _started);
-            // For example, 5 units travelled in 0.5 seconds gives a speed of 10, so with
-            // FadeDuration 0.1 the target slides 1 unit along local z.
-            _endZPos = speed * FadeDuration;
+            float elapsed = _endTime - _started;
+            if (_started > 0 && elapsed > 0)
+            {
+                float l = (transform.position - _startPos).magnitude;
+                var speed = l / elapsed;
+                // For example, 5 units travelled in 0.5 seconds gives a speed of 10, so with
+                // FadeDuration 0.1 the target slides 1 unit along local z.
+                _endZPos = speed * FadeDuration;
+            }
+            else
+            {
+                // No travel has been measured since enabling, so the target fades out in place.
+                _endZPos = 0;
+            }
 
             if (_material == null)
             {
